When a control's client object fails to appear in the browser, the server gives no hint why. An exception thrown while the control registers with the script manager vanishes, a visible control that was never registered is silently left without script descriptors, and a script reference that shares a name with an earlier one but differs in path or assembly is dropped without a word. Make each of these cases show up as a warning in the ASP.NET trace, identifying the control and the cause. Rendering, the registered scripts and exception behaviour must stay as they are.

Three decisions in this class can leave a control dead on the client, and none of them leaves a mark. EnsureRegisterScriptControl wraps the RegisterScriptControl call in a try whose catch is empty, so the exception object is lost. OnPreRenderComplete then checks m_bIsScriptControlRegistered and, when it is false, skips RegisterScriptDescriptors with no else branch. RegisterControlScriptReference ignores any reference whose key is already in m_htRegisteredScripts, even if it points at a different path or assembly. Someone debugging sees only a page whose markup is there and whose script object is not.

The simplest cure for the empty catch would be to let the exception escape, but that turns a page that renders today into an error page, which is a much larger change than better diagnostics. So the catch stays and the flag still stays false after a failure; the only difference is that the exception is handed to the trace first. VerifyScriptManagerExist sits outside the try and I leave it there, so whatever it throws still travels as it does now.

For the destination I pick the request's own TraceContext. It belongs to the platform, it is switched on per page or per application by whoever is investigating, and System.Web is already imported. I reach it through HttpContext.Current and not through the page's Trace property, because that property depends on the page having a context, which probably does not hold on a design surface. With no current request, or with tracing off, the helper returns before it builds the control's name or writes anything. That matters most inside the catch, where a second failure would undo the point of catching.

The script reference case needs a little more than a message. The table stores a bare new object() per key today, so by the time a second reference arrives there is nothing to compare it with. Storing the kept ScriptReference as the value solves that without a second collection, and the null test that decides whether to add still gives the same answer. The comment on the field calls it a set of names, which stops being accurate, so it has to change too.

I do not want a warning for every repeat. Registering the same script twice is what the de-duplication is for, and the splitter and layout base classes both forward references into this method, so harmless repeats are likely. Take a reference named Common.js from assembly A, followed by the same name from assembly B. Today the list holds the first one and the second disappears. Afterwards the list still holds only the first, and the trace names the key with both assemblies and both paths. If the second also comes from A with the same path, nothing is written.

For the lifecycle case, take a control that is hidden at PreRender and made visible before PreRenderComplete. The flag is false, so now and afterwards no descriptors are registered, but afterwards a warning says so. A control whose registration throws gets two entries: the one carrying the exception, and later this one describing the consequence. I accept that overlap, because the second entry alone covers the hidden control. Since it cannot tell the two causes apart, its wording offers both and claims neither as certain.

Identifying the control has a trap. ClientID and UniqueID can generate an automatic ID when read, and references may be registered early in the control's life, so reading them only when tracing is on could make a traced page behave differently from an untraced one. I use the type name and the plain ID, with a fixed placeholder when the ID is empty. That is less precise for unnamed controls, but it has no side effects.

A test should enable tracing on a request context and check that a conflicting reference yields one warning while GetScriptReferences still returns just the first, and that an identical repeat yields none. It should also pin that a throwing registration does not escape and that its exception reaches the trace, and that all three paths run quietly when HttpContext.Current is null.

@@ -19,8 +19,8 @@
         private List<ScriptReference> m_arrScriptReferences = null;
         private System.Collections.Hashtable m_htImages = null;
         /// <summary>
-        /// This set holds names already added to m_arrScriptReferences, so the same script is never
-        /// added twice.
+        /// This table maps each name already added to m_arrScriptReferences to the reference that was
+        /// kept, so the same script is never added twice and a conflicting one can be reported.
         /// </summary>
         private Hashtable m_htRegisteredScripts = new Hashtable();
         private TControl m_ctlHost = default(TControl);
@@ -65,6 +65,9 @@
             {
                 if (m_bIsScriptControlRegistered)
                     Utilities.RegisterScriptDescriptors<TControl>(m_ctlHost);
+                else
+                    TraceWarning("The control is visible but was not registered as a script control, so it gets no script descriptors. "
+                        + "Either it was hidden at PreRender or its registration failed.", null);
             }
         }
 
@@ -156,13 +159,21 @@
             // even if its path or assembly differs. The list is created lazily and stays null
             // until the first script is added.
             string sKey = String.IsNullOrEmpty(script.Name) ? (script.Path ?? String.Empty) : script.Name;
-            if (m_htRegisteredScripts[sKey] == null)
+            ScriptReference keptScript = (ScriptReference)m_htRegisteredScripts[sKey];
+            if (keptScript == null)
             {
                 if (m_arrScriptReferences == null)
                     m_arrScriptReferences = new List<ScriptReference>();
 
                 m_arrScriptReferences.Add(script);
-                m_htRegisteredScripts[sKey] = new object();
+                m_htRegisteredScripts[sKey] = script;
+            }
+            else if (keptScript.Path != script.Path || keptScript.Assembly != script.Assembly)
+            {
+                // An exact repeat is harmless; only a reference to a different script is reported.
+                TraceWarning(String.Format(
+                    "Script reference '{0}' (path '{1}', assembly '{2}') is ignored, because the name is already registered with path '{3}', assembly '{4}'.",
+                    sKey, script.Path, script.Assembly, keptScript.Path, keptScript.Assembly), null);
             }
         }
 
@@ -385,16 +396,35 @@
                 {
                     Utilities.VerifyScriptManagerExist(m_ctlHost);
 
-                    // An exception from registration is swallowed. The flag then stays false, so
-                    // OnPreRenderComplete does not register descriptors for this control.
+                    // An exception from registration is traced but not rethrown. The flag then stays
+                    // false, so OnPreRenderComplete does not register descriptors for this control.
                     try
                     {
                         Utilities.RegisterScriptControl<TControl>(m_ctlHost);
                         m_bIsScriptControlRegistered = true;
                     }
-                    catch (Exception) { }
+                    catch (Exception ex)
+                    {
+                        TraceWarning("Registering the control as a script control failed.", ex);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes a warning about the host control to the ASP.NET trace. Does nothing when there is
+        /// no current request or tracing is off.
+        /// </summary>
+        private void TraceWarning(string sMessage, Exception ex)
+        {
+            HttpContext context = HttpContext.Current;
+            if (context == null || !context.Trace.IsEnabled)
+                return;
+
+            // ClientID and UniqueID are avoided here, because reading them can generate an ID.
+            string sHostId = String.IsNullOrEmpty(m_ctlHost.ID) ? "(no ID)" : m_ctlHost.ID;
+            context.Trace.Warn("ScriptControl",
+                String.Format("{0} '{1}': {2}", m_ctlHost.GetType().FullName, sHostId, sMessage), ex);
         }
 
     }
